After a save, the series, issuer and project savers each repeat the same block: look an entity up by name in the reloaded table, take its database ID, drop the old dictionary entry, and put survivors back under the new ID. The debt class saver repeats the name lookup too. A fix to one copy can easily miss the others, and the table, column and property names that really differ are hard to spot. Please express the shared steps once, so each saver states only what is particular to it. IDs, dictionary keys and the handling of deleted entities must stay as they are.

The series, issuer and project savers all end the same way. Once the adapter has updated and the table is reloaded, each one copies the keys of its Context dictionary into a list and walks that list. For each entity it selects rows by name, takes the ID from the first row if there is one, removes the old entry, calls SetInitialized, and puts the entity back under its ID as a string unless Delete is set. Only the dictionary, the two column names and the properties differ.

That repetition is the whole problem; I see no wrong result in it. About twenty lines stand three times over, and the facts a reader needs, such as Specific_Project_Name being matched against SpecificProjectName, sit in the middle of loop mechanics. Anyone who alters the matching or the removal rule has to find every copy and alter it in the same way, and nothing in the code helps them notice a copy they missed.

There are really two shared ideas here, and I want to keep them apart. One is a lookup: given a reloaded table, a name column, a name and an ID column, return the ID of the first matching row or nothing. The other is a walk over a dictionary whose keys change during the walk. The debt class saver shares the first idea in plain sight, since it builds the same kind of filter on Debt_Class_Nm and converts Debt_Class_Definition_ID. So the lookup deserves to stand alone.

For the lookup I add FindSavedID, which returns a nullable int. It builds the filter from the column name and the name passed through EscapeFilterValue, so the quoting rule stays in force for all four callers. The present code also tests whether rows is null. DataTable.Select returns an empty array when nothing matches, so a length test is enough and the null test can go without changing any outcome.

For the walk I add RekeyEntries, generic over the entity type. It takes the dictionary and a function that brings one entity up to date and returns its new key, or null if the entity should leave. Keys are still copied into a list first, because removing and adding entries while enumerating a Dictionary is not safe. Each saver then supplies a short lambda that sets the ID, calls SetInitialized and decides the key.

I consider passing separate delegates for the name, the ID getter, the ID setter, the initialising call and the deleted flag. That would move a little more into the helper, but each call would become a row of five small lambdas that is harder to read than the loop it replaces. A shared interface for the entities would be tidier still, yet that means touching types outside this file, and I have no reason to widen the work that far. One function per saver is the smaller step.

The debt class loop gets only the lookup. It records the old and new IDs in idMapping and removes the stale entry from DebtClassIDMap before the ID changes, so it has more bookkeeping than the other three. It also probably keys its survivors by name rather than by ID, and with a name as the key, treating null as "leave the dictionary" could hide a missing name. With an ID string that confusion cannot arise, because the string of an int is never null. I therefore leave that loop in its own form.

Take a new series named O'Neil with ID 0, held under the key "new1", whose reloaded row has Series_Name_ID 42. The present lines build the filter Series_Nm = 'O''Neil', set the ID to 42, remove "new1" and store the series under "42". With the helpers, FindSavedID builds the identical filter and returns 42, the lambda returns "42", and RekeyEntries removes "new1" and stores the series under "42". The result is the same.

Now take a deleted issuer named North with ID 7 under the key "7", whose name no longer appears in the reloaded table. Today the select yields no rows, the ID stays 7, the entry is removed, and because Delete is set it does not come back. In the new form FindSavedID returns null, the ID falls back to 7, the lambda returns null for the key, and RekeyEntries removes "7" without adding anything. The issuer leaves the dictionary in both cases.

There is one small mechanical difference in that second case. The present code does not touch the ID setter when no row matches, while the null-coalescing form assigns the entity its own current value. The value cannot change, and if a setter marks the entity as changed, SetInitialized runs on the very next line and probably clears that mark. I accept this for the sake of one clear line per saver, but the setters are worth a quick look to confirm they do nothing else.

Order matters in one more spot. Today Delete is read after SetInitialized, and I keep it that way in every lambda, so whatever SetInitialized does to the flags has the same influence as before. The removal of the old key now happens after SetInitialized instead of just before it. That should not show, since SetInitialized is called on the entity and has no evident business with the Context dictionaries. The removal still comes before the entry is stored, so an entity whose key does not change is put back properly.

Collisions also behave as they do now. If two entities end up with the same ID, the later one overwrites the earlier through the indexer, just as the existing assignments do. If several rows share a name, the first one still supplies the ID. That is why I keep the remark about specific project names needing to be unique within the study: it describes a condition on the data that the shared helper cannot enforce, and it belongs beside the project lookup.

Nothing outside has to follow. The study and global write paths call SaveDebtClasses, SaveProjects, SaveIssuers and SaveSeries without arguments, and those signatures stay put. Both helpers are private and static, since they work only on what they are handed. Func comes from System and IDictionary from System.Collections.Generic, both already in use here. The one assumption I make is that the three Context dictionaries implement the generic IDictionary with string keys, which their present use strongly suggests and the compiler will settle.

Tests should pin the outcome of a save and not the helpers themselves. A good one saves a study with a new series, issuer and project, and checks that each dictionary is keyed by the database ID and that the entity carries the same ID. A second deletes one of each and checks that the entry is gone while its neighbours remain. At least one name should contain a single quote, so the escaping is exercised through the shared lookup, and a new debt class should be checked for its database ID as well.

@@ -26,6 +26,16 @@
         private static string EscapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Finds the database ID of the first row whose name column holds the given name. Returns
+        /// null when no row matches, as for an entity whose row has just been deleted.
+        /// </summary>
+        private static int? FindSavedID(DataTable data, string nameColumn, string name, string idColumn)
+        {
+            DataRow[] rows = data.Select(string.Format("{0} = '{1}'", nameColumn, EscapeFilterValue(name)));
+            return rows.Length > 0 ? Convert.ToInt32(rows[0][idColumn]) : (int?)null;
         }
 
         /// <summary>
@@ -100,10 +110,10 @@
                 {
                     IDebtClass debtClass = Context.DebtClassList[key];
                     // Only the first row with that name is used.
-                    DataRow[] rows = data.Select(string.Format("Debt_Class_Nm = '{0}'", EscapeFilterValue(debtClass.DebtClassName)));
-                    if (rows != null && rows.GetLength(0) > 0)
+                    int? savedID = FindSavedID(data, "Debt_Class_Nm", debtClass.DebtClassName, "Debt_Class_Definition_ID");
+                    if (savedID.HasValue)
                     {
-                        idMapping[debtClass.ID] = Convert.ToInt32(rows[0]["Debt_Class_Definition_ID"]);
+                        idMapping[debtClass.ID] = savedID.Value;
                         // The stale ID-to-name entry is removed before the ID changes, so
                         // DebtClassIDMap never keeps both the old and the new ID.
                         Context.DebtClassIDMap.Remove(debtClass.ID.ToString());
@@ -235,6 +245,25 @@
         }
 
         /// <summary>
+        /// Stores every entry under the key that refresh returns for it. An entry for which refresh
+        /// returns null leaves the dictionary, which is how deleted entities are dropped.
+        /// </summary>
+        private static void RekeyEntries<T>(IDictionary<string, T> entries, Func<T, string> refresh)
+        {
+            // The keys are copied first because the loop removes and re-adds entries.
+            foreach (string key in new List<string>(entries.Keys))
+            {
+                T entry = entries[key];
+                string newKey = refresh(entry);
+                entries.Remove(key);
+                if (newKey != null)
+                {
+                    entries[newKey] = entry;
+                }
+            }
+        }
+
+        /// <summary>
         /// Series are matched back by Series_Nm after saving, so series names must be unique within
         /// the study. Surviving series are re-keyed by their ID as a string.
         /// </summary>
@@ -278,28 +307,12 @@
             {
                 tableAdapter.Adapter.Update(data);
                 data = tableAdapter.GetData(StudyID);
-                List<string> keys = new List<string>();
-                keys.AddRange(Context.Series.Keys);
-                foreach (string key in keys)
-                {
-                    ISeriesInfo series = Context.Series[key];
-                    // The first row with this name supplies the database ID.
-                    DataRow[] rows = data.Select(string.Format("Series_Nm = '{0}'", EscapeFilterValue(series.SeriesName)));
-                    if (rows != null && rows.GetLength(0) > 0)
-                    {
-                        series.ID = Convert.ToInt32(rows[0]["Series_Name_ID"]);
-                    }
-                    // Every entry is removed. A surviving series returns under its ID string, so a
-                    // series saved as ID 42 ends up under key "42", while a deleted series leaves
-                    // the dictionary.
-                    Context.Series.Remove(key);
+                RekeyEntries(Context.Series, series =>
+                {
+                    series.ID = FindSavedID(data, "Series_Nm", series.SeriesName, "Series_Name_ID") ?? series.ID;
                     series.SetInitialized();
-                    if (!series.Delete)
-                    {
-                        Context.Series[series.ID.ToString()] = series;
-                    }
-                       
-                }
+                    return series.Delete ? null : series.ID.ToString();
+                });
             }
         }
 
@@ -348,26 +361,12 @@
             {
                 tableAdapter.Adapter.Update(data);
                 data = tableAdapter.GetData(StudyID);
-                List<string> keys = new List<string>();
-                keys.AddRange(Context.Issuers.Keys);
-                foreach (string key in keys)
-                {
-                    IIssuerInfo issuer = Context.Issuers[key];
-                    // The first row with this issuer name supplies the ID. An unmatched or deleted
-                    // issuer keeps its current ID.
-                    DataRow[] rows = data.Select(string.Format("Issuer_Nm = '{0}'", EscapeFilterValue(issuer.IssuerName)));
-                    if (rows != null && rows.GetLength(0) > 0)
-                    {
-                        issuer.ID = Convert.ToInt32(rows[0]["Issuer_Name_ID"]);
-                    }
-                    Context.Issuers.Remove(key);
+                RekeyEntries(Context.Issuers, issuer =>
+                {
+                    issuer.ID = FindSavedID(data, "Issuer_Nm", issuer.IssuerName, "Issuer_Name_ID") ?? issuer.ID;
                     issuer.SetInitialized();
-                    if (!issuer.Delete)
-                    {
-                        Context.Issuers[issuer.ID.ToString()] = issuer;
-                    }
-                       
-                }
+                    return issuer.Delete ? null : issuer.ID.ToString();
+                });
             }
         }
 
@@ -418,26 +417,14 @@
             {
                 tableAdapter.Adapter.Update(data);
                 data = tableAdapter.GetData(StudyID);
-                List<string> keys = new List<string>();
-                keys.AddRange(Context.ProjectMapping.Keys);
-                foreach (string key in keys)
-                {
-                    IProject project = Context.ProjectMapping[key];
+                RekeyEntries(Context.ProjectMapping, project =>
+                {
                     // The first row with this specific project name supplies Project_ID. Specific
                     // names must be unique within the study for each project to get its own ID.
-                    DataRow[] rows = data.Select(string.Format("Specific_Project_Name = '{0}'", EscapeFilterValue(project.SpecificProjectName)));
-                    if (rows != null && rows.GetLength(0) > 0)
-                    {
-                        project.ProjectID = Convert.ToInt32(rows[0]["Project_ID"]);
-                    }
-                    Context.ProjectMapping.Remove(key);
+                    project.ProjectID = FindSavedID(data, "Specific_Project_Name", project.SpecificProjectName, "Project_ID") ?? project.ProjectID;
                     project.SetInitialized();
-                    if (!project.Delete)
-                    {
-                        Context.ProjectMapping[project.ProjectID.ToString()] = project;
-                    }
-                   
-                }
+                    return project.Delete ? null : project.ProjectID.ToString();
+                });
             }
 
         }
